The status list page tells its caller only when a status is picked. If the user goes back without choosing, the caller hears nothing, so it cannot undo a pending state or tell "still choosing" from "gave up". Add a SelectionCancelled event to the page that callers can subscribe to. It should be raised once when the page is taken off navigation without a pick, and never after a pick. Covering the page with another one or sending the app to the background must not count. Existing callers and StatusSelected must behave as they do now.

Today the page has a single outcome it can report. StatusSelectedCommand raises StatusSelected with the tapped item and then calls Navigation.PopAsync. That is the only event the page declares, and the only line that raises it sits inside the command. If the user presses the back button or swipes back, the command never runs, so the page disappears and its opener learns nothing.

That matters because of how the page is used. Several view models create it with a list, subscribe to StatusSelected and carry on from the handler. For a caller that only overwrites a filter, silence is probably harmless. A caller that wants to restore an earlier choice, or wait for an answer before moving on, has no signal for the other half of the outcome. The need is for the page to say that it has gone and nothing was chosen.

The first question is which moment counts as leaving. OnDisappearing is the obvious hook, but it is too broad. It also runs when another page is pushed on top, and on some platforms when the app goes to the background, and in both cases the user may come back and still pick. Overriding OnBackButtonPressed is too narrow, because it covers the Android hardware button and not reliably the arrow in the navigation bar or the iOS swipe.

The parent of the page follows the real lifetime better. A navigation container becomes the parent of a page when it is pushed and clears that parent when the page is removed, whichever gesture or call caused the removal. Covering the page or suspending the app leaves the parent alone. So I override OnParentSet, call the base first, and treat a null Parent as the page having been taken off navigation.

A null parent alone is not enough, since a successful pick ends in PopAsync and clears the parent too. I therefore keep one boolean, _isStatusPicked, which the command sets to true. The place of that assignment matters: it goes before StatusSelected is raised, not after. A handler is free to remove the page itself, and with the flag set late that removal would look like a cancellation in the middle of reporting a pick.

The flag also has to be cleared at some point, because nothing stops a caller from keeping one instance and pushing it again. Without a reset, one pick would silence the cancellation for every later showing. Clearing it when the page receives a parent ties it to one showing. The same override then handles both ends, and neither constructor needs to know about it.

Take a caller that pushes the page and a user who goes straight back. Under the present lines StatusSelected is raised zero times and there is nothing else to listen to. Under the new lines the push sets the flag to false, the removal finds Parent null and the flag still false, and SelectionCancelled is raised once. Now take a user who taps an item. Today StatusSelected carries that item and the page pops. Afterwards the flag is true before the same event is raised with the same item, the pop follows as before, and the removal raises nothing further.

Some edges deserve a decision. If the command is executed with a null parameter, StatusSelected is raised with null today; I keep that and count it as a pick, so the two events never both describe one showing. Popping to the root removes this page as well and should report a cancellation, which seems right, as no status was chosen. If the application swaps its whole main page, the direct parent of this page probably does not change, so no cancellation comes. I accept that, since the flow that opened the list is gone too.

There is a timing difference that callers should know about. StatusSelected handlers run while the page is still on the stack, because the pop comes after the event. SelectionCancelled handlers run once the page has already lost its parent, so they should not navigate through the sender's Navigation property. I put that in the comment on the event, and the header comment gains a sentence about the second outcome. The event uses plain EventHandler, since there is no item to hand over. Existing callers compile unchanged, and with no subscriber the null-conditional invoke does nothing.

Tests should pin down both outcomes and the borders between them. Pushing and popping without running the command gives one SelectionCancelled and no StatusSelected. Running the command gives one StatusSelected and no cancellation, including when the handler removes the page itself. Pushing another page on top and returning gives neither. Pushing the same instance again after a pick and then going back gives exactly one cancellation. The native back gestures still have to be checked on devices, as they reach the parent change through each platform's own navigation code.

@@ -1,7 +1,8 @@
 /*
  * Shows a bindable list of ERPStatus items and reports the one the user picks. Callers subscribe
  * to StatusSelected; the selection command raises that event and then pops the page off the
- * navigation stack.
+ * navigation stack. A page that is taken off navigation without a pick, for example with the back
+ * button, raises SelectionCancelled instead, so callers always learn how the choice ended.
  */
 using MobileTAv4.Models.CyraRo;
 using System;
@@ -15,6 +16,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ERPStatusListPage : ContentPage
     {
+        #region Fields
+        /// <summary>
+        /// True once the user has picked a status in the current showing of the page. Cleared each
+        /// time the page is given a parent, so one instance can be pushed more than once.
+        /// </summary>
+        bool _isStatusPicked = false;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Starts as the localized Status resource string; the two-argument constructor replaces it
@@ -56,6 +65,14 @@
 
         #region Event
         public event EventHandler<ERPStatus> StatusSelected;
+
+        /// <summary>
+        /// Raised once when the page is taken off navigation and no status was picked. It is not
+        /// raised when another page merely covers this one or when the app goes to the background.
+        /// Unlike StatusSelected, handlers run after the page has lost its parent, so they should
+        /// not navigate through the Navigation property of the sender.
+        /// </summary>
+        public event EventHandler SelectionCancelled;
         #endregion
 
         #region Command for binding
@@ -66,6 +83,9 @@
         /// </summary>
         public ICommand StatusSelectedCommand => new Command<ERPStatus>((room) =>
         {
+            // Set before the event is raised, so that a handler which removes the page itself does
+            // not turn the pick into a cancellation.
+            _isStatusPicked = true;
             StatusSelected?.Invoke(this, room);
             Navigation.PopAsync();
         });
@@ -91,5 +111,29 @@
             StatusLists = status;
             PageTitle = title;
         }
+
+        #region Page lifetime
+        /// <summary>
+        /// The navigation container sets the parent when the page is pushed and clears it when the
+        /// page is removed, whichever way the user leaves. OnDisappearing would not do here, as it
+        /// also runs when the page is only covered.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent != null)
+            {
+                // A new showing begins, nothing has been picked yet.
+                _isStatusPicked = false;
+                return;
+            }
+
+            if (!_isStatusPicked)
+            {
+                SelectionCancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
